The grey/white/black lock rule for the lighting colour controls is copied five times in the Ripple and Reactive handlers. The copies have already drifted apart in the mode switches. Switching Reactive to Single runs the lock check on the stored colour, then a few lines later re-enables the picker and saturation slider anyway. A stored white or grey colour therefore ends up with a live picker. Reactive Double and Ripple Single unlock everything no matter what colour is shown. The lock state should follow the colour in the R, G and B boxes after every slider drag and every mode switch, from one shared rule.

The lock rule itself is simple. If the three channel boxes hold equal values, the colour has no hue, so the hue picker is disabled and its circle marker hidden. If the equal values are both 255 or both 0, saturation means nothing either, so the saturation slider is disabled too. Any other colour unlocks them. The two saturation-drag handlers use only the first half of the rule. The two brightness-drag handlers use both halves. ReactiveColorLevel_Checked carries a third, 24-space-indented copy of the full rule inside the block that loads the stored Single colour.

The inconsistency comes from how ReactiveColorLevel_Checked is laid out. The inner Single block writes ReactiveColor_Single into the boxes and applies the full rule. Control then falls to the mode section. Because RbtnSingle_Reactive is still checked, that section sets ucColorPicker_Reactive.IsEnabled to true, makes CircleRGB visible and sets slider_Saturation_Reactive.IsEnabled to true, all unconditionally. Whatever the inner block decided is overwritten. The Double block does the same unconditional unlock. In RippleColorLevel_Checked the Single branch also enables the picker, its marker and both sliders without looking at the boxes.

Take a stored Single colour of 255,255,255. The inner block disables saturation and the picker and hides the marker. The Single mode block then re-enables all three, so the user ends up with a working picker on a white colour. With 60,60,60 the result is the same: the inner block hides the picker, the mode block shows it again. Apart from the Random branches, only the slider handlers ever leave the controls locked, and only until the next mode switch.

I want one pure decision and one application per panel. The decision is a static method that takes three ints and returns two flags through out parameters. The picker is locked when the channels are equal. Saturation is locked when they are equal and the shared value is 255 or 0. It touches no controls, so it can be tested on its own.

The application needs a separate method for each panel, because the controls have different names and the file addresses each one directly. ApplyGreyLock_Ripple and ApplyGreyLock_Reactive read their own R, G and B boxes, call the decision, and write IsEnabled and CircleRGB.Visibility on their picker. They take a bool that says whether to also set the saturation slider. I thought about one generic method that takes the controls as parameters. That would tie the helper to the concrete picker type, and this file never names it. Two short per-panel methods fit the file's existing split into Ripple and Reactive sections.

The bool matters because the saturation-drag handlers deliberately never touch slider_Saturation_*. Locking the slider the user is dragging would freeze it mid-drag whenever saturation passes through a white or black result. The saturation handlers therefore call the helper with false, and the brightness handlers and mode switches call it with true. For the slider handlers this is exactly what they compute today: with true, white or black gives saturation and picker locked, another grey gives saturation unlocked and picker locked, and a coloured mix unlocks both. I keep the BUG-REAQ markers inside the helpers so the history they point at stays with the code that implements it.

In ReactiveColorLevel_Checked the inner copy of the rule goes away. A short comment says the lock is applied in the mode block. That block always runs whenever the inner one did, because the inner one requires RbtnSingle_Reactive to be checked. In the Single mode block I stop the unconditional picker and saturation unlock. The block now enables brightness and calls ApplyGreyLock_Reactive(true), after the swatch radios have been set. Setting RbtnSingleColor_Reactive.IsChecked may fire a swatch handler elsewhere that rewrites the boxes, so evaluating the lock last means it matches whatever the boxes end up showing. The Double block gets the same treatment. Checking RbtnDoubleColor01_Reactive probably loads that swatch's colour into the boxes through its own Checked handler, which still has to be confirmed. Either way, reading the boxes after the check beats the present blanket unlock, which ignores the colour entirely.

In RippleColorLevel_Checked's Single branch, the picker lines and the saturation-enable line are replaced by enabling brightness and calling ApplyGreyLock_Ripple(true). The pattern combo, masks, add and delete, r/g/b buttons and foreground colours stay as they are. The comment above the branch currently says Single enables the picker and both sliders, which will no longer be true, so I rewrite it to say the picker and saturation follow the colour in the boxes. The Random branches are untouched: they still lock everything regardless of colour, which is what Random should do.

There are a few edge cases to think through. Coming back to Ripple Single from Random, the boxes may still show 0,0,0. With the new lines that locks the picker and saturation until the user drags brightness up. This is the same state a brightness drag to 0 produces today, so it is consistent rather than new behaviour. A value of 255,255,254 has unequal channels, so nothing is locked; the decision compares exact values and does not fuzz near-greys. If Convert.ToByte throws on a stored channel above 255 in the Reactive Single load, the catch still swallows it before the mode block runs. That matches today's path, where the inner lock code was also skipped.

For callers the handler signatures stay the same, so the XAML bindings and every other reference keep working. The visible differences are all in the mode switches. A stored white, black or grey Reactive Single colour now leaves the picker locked, and for white or black the saturation slider too. Reactive Double and Ripple Single do the same based on the boxes. The slider drags behave exactly as before.

Replaying the earlier examples under the new lines: Reactive Single with stored 255,255,255 ends with saturation disabled, the picker disabled and the marker hidden. Stored 60,60,60 ends with saturation enabled and the picker disabled and hidden. Stored 200,40,10 ends with everything enabled, the same as today.

A test should pin down the decision table directly on the static method. 255,255,255 and 0,0,0 lock both. 60,60,60 and 128,128,128 lock only the picker. 200,40,10 and 255,255,254 lock nothing. A UI-level check should confirm that switching Reactive to Single with a stored white colour leaves the picker disabled, and that a saturation drag ending on white leaves the saturation slider enabled.

@@ -25,6 +25,64 @@
     /// </summary>
     public partial class Lighting : System.Windows.Controls.UserControl
     {
+        #region GetGreyLockState
+        /// <summary>
+        /// Decides which colour controls make sense for an R, G, B colour. Equal channels, for
+        /// example 128,128,128, form a grey with no hue, so the picker is locked. Pure white
+        /// (255,255,255) and pure black (0,0,0) also make saturation meaningless, so the
+        /// saturation slider is locked as well. Any unequal mix locks nothing.
+        /// </summary>
+        private static void GetGreyLockState(int iR, int iG, int iB, out bool bLockSaturation, out bool bLockPicker)
+        {
+            bLockPicker = (iR == iG && iG == iB);
+            bLockSaturation = bLockPicker && (iR == 255 || iR == 0);
+        }
+        #endregion
+
+        #region ApplyGreyLock_Ripple
+        /// <summary>
+        /// Locks or unlocks the Ripple picker (and, when bIncludeSaturation is true, the Ripple
+        /// saturation slider) according to the colour now in the R, G and B boxes.
+        /// </summary>
+        private void ApplyGreyLock_Ripple(bool bIncludeSaturation)
+        {
+            bool bLockSaturation, bLockPicker;
+            GetGreyLockState(ucColorR_Ripple.getValue(), ucColorG_Ripple.getValue(), ucColorB_Ripple.getValue(), out bLockSaturation, out bLockPicker);
+
+            //BUG-REAQ-1525
+            //BUG-REAQ-2460
+            if (bIncludeSaturation)
+            {
+                slider_Saturation_Ripple.IsEnabled = !bLockSaturation;
+            }
+            this.ucColorPicker_Ripple.IsEnabled = !bLockPicker;
+            this.ucColorPicker_Ripple.CircleRGB.Visibility = bLockPicker ? Visibility.Hidden : Visibility.Visible;
+            //===== BUG-REAQ-1525 =====
+        }
+        #endregion
+
+        #region ApplyGreyLock_Reactive
+        /// <summary>
+        /// Locks or unlocks the Reactive picker (and, when bIncludeSaturation is true, the
+        /// Reactive saturation slider) according to the colour now in the R, G and B boxes.
+        /// </summary>
+        private void ApplyGreyLock_Reactive(bool bIncludeSaturation)
+        {
+            bool bLockSaturation, bLockPicker;
+            GetGreyLockState(ucColorR_Reactive.getValue(), ucColorG_Reactive.getValue(), ucColorB_Reactive.getValue(), out bLockSaturation, out bLockPicker);
+
+            //BUG-REAQ-1525
+            //BUG-REAQ-2460
+            if (bIncludeSaturation)
+            {
+                slider_Saturation_Reactive.IsEnabled = !bLockSaturation;
+            }
+            this.ucColorPicker_Reactive.IsEnabled = !bLockPicker;
+            this.ucColorPicker_Reactive.CircleRGB.Visibility = bLockPicker ? Visibility.Hidden : Visibility.Visible;
+            //===== BUG-REAQ-1525 =====
+        }
+        #endregion
+
         //RIPPLE--------------------------------------------------------
 
         #region slider_Saturation_Ripple_ValueChanged
@@ -54,22 +112,9 @@
                 int iHValue = System.Convert.ToInt32(dHValue);
                 TbRippleHue.Text = System.Convert.ToString(iHValue);
 
-                //BUG-REAQ-1525
-                //BUG-REAQ-2460
-                if (ucColorR_Ripple.getValue() == ucColorG_Ripple.getValue() && ucColorG_Ripple.getValue() == ucColorB_Ripple.getValue())
-                {
-                    // Equal channels, for example 128,128,128, form a grey with no hue. In that
-                    // case the picker is disabled and its circle marker hidden. Any unequal mix
-                    // re-enables the picker and shows the marker.
-                    this.ucColorPicker_Ripple.IsEnabled = false;
-                    this.ucColorPicker_Ripple.CircleRGB.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.ucColorPicker_Ripple.IsEnabled = true;
-                    this.ucColorPicker_Ripple.CircleRGB.Visibility = Visibility.Visible;
-                }
-                //===== BUG-REAQ-1525 =====
+                // Equal channels lock the picker. Saturation is the slider being dragged, so it
+                // stays enabled here even for pure white or black.
+                ApplyGreyLock_Ripple(false);
             }
         }
         #endregion
@@ -116,35 +161,9 @@
             // hue box holds a fraction.
             TbRippleHue.Text = System.Convert.ToString(iHValue);
 
-            //BUG-REAQ-1525
-            //BUG-REAQ-2460
-            if ((ucColorR_Ripple.getValue() == 255 && ucColorG_Ripple.getValue() == 255 && ucColorB_Ripple.getValue() == 255 ||
-                ucColorR_Ripple.getValue() == 0 && ucColorG_Ripple.getValue() == 0 && ucColorB_Ripple.getValue() == 0))
-            {
-                // Pure white (255,255,255) and pure black (0,0,0) are tested first. For those,
-                // both the saturation slider and the picker are locked. Any other colour unlocks
-                // saturation and then falls through to the grey test.
-                slider_Saturation_Ripple.IsEnabled = false;
-                this.ucColorPicker_Ripple.IsEnabled = false;
-                this.ucColorPicker_Ripple.CircleRGB.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                slider_Saturation_Ripple.IsEnabled = true;
-                // Other greys, such as 60,60,60, keep saturation usable but still disable the
-                // picker and hide its marker.
-                if (ucColorR_Ripple.getValue() == ucColorG_Ripple.getValue() && ucColorG_Ripple.getValue() == ucColorB_Ripple.getValue())
-                {
-                    this.ucColorPicker_Ripple.IsEnabled = false;
-                    this.ucColorPicker_Ripple.CircleRGB.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.ucColorPicker_Ripple.IsEnabled = true;
-                    this.ucColorPicker_Ripple.CircleRGB.Visibility = Visibility.Visible;
-                }
-            }
-            //===== BUG-REAQ-1525 =====
+            // White and black lock saturation and the picker. Other greys, such as 60,60,60,
+            // lock only the picker.
+            ApplyGreyLock_Ripple(true);
             }
         }
         #endregion
@@ -168,9 +187,10 @@
                 }
 
                 // Single mode unlocks the pattern combo box, hides the three mask overlays,
-                // enables add/delete, the picker, the r/g/b buttons and both sliders, and uses
-                // LightGray for the value text. If neither Single nor Random is checked, no branch
-                // runs.
+                // enables add/delete, the r/g/b buttons and the brightness slider, and uses
+                // LightGray for the value text. The picker and saturation slider follow the
+                // colour in the R, G and B boxes, as after a brightness drag. If neither Single
+                // nor Random is checked, no branch runs.
                 if (RbtnSingle_Ripple.IsChecked == true)
                 {
                     this.cbColorPattern_Ripple.IsEnabled = true;
@@ -181,15 +201,13 @@
                     this.BtnAdd_Ripple.IsEnabled = true;
                     this.BtnDel_Ripple.IsEnabled = true;
 
-                    this.ucColorPicker_Ripple.IsEnabled = true;
-                    this.ucColorPicker_Ripple.CircleRGB.Visibility = Visibility.Visible;
                     //Button color light
                     this.BtnRippleImglight_r.IsEnabled = true;
                     this.BtnRippleImglight_g.IsEnabled = true;
                     this.BtnRippleImglight_b.IsEnabled = true;
                     // S & L ctrl
-                    this.slider_Saturation_Ripple.IsEnabled = true;
                     this.slider_Brighness_Ripple.IsEnabled = true;
+                    ApplyGreyLock_Ripple(true);
                     // Textbox  value color
                     TbRippleHue.Foreground = System.Windows.Media.Brushes.LightGray;
                     ucColorR_Ripple.tbColor.Foreground = System.Windows.Media.Brushes.LightGray;
@@ -505,21 +523,9 @@
                 // as 46.
                 TbReactiveHue.Text = System.Convert.ToString(iHValue);
 
-                //BUG-REAQ-1525
-                //BUG-REAQ-2460
-                if (ucColorR_Reactive.getValue() == ucColorG_Reactive.getValue() && ucColorG_Reactive.getValue() == ucColorB_Reactive.getValue())
-                {
-                    // R = G = B is a grey with no hue, so the picker is disabled and its marker
-                    // hidden. Any other mix re-enables it.
-                    this.ucColorPicker_Reactive.IsEnabled = false;
-                    this.ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.ucColorPicker_Reactive.IsEnabled = true;
-                    this.ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
-                }
-                //===== BUG-REAQ-1525 =====
+                // R = G = B locks the picker. Saturation is the slider being dragged, so it
+                // stays enabled here.
+                ApplyGreyLock_Reactive(false);
             }
         }
         #endregion
@@ -559,34 +565,9 @@
                 int iHValue = System.Convert.ToInt32(dHValue);
                 TbReactiveHue.Text = System.Convert.ToString(iHValue);
 
-                //BUG-REAQ-1525
-                //BUG-REAQ-2460
-                if ((ucColorR_Reactive.getValue() == 255 && ucColorG_Reactive.getValue() == 255 && ucColorB_Reactive.getValue() == 255 ||
-                    ucColorR_Reactive.getValue() == 0 && ucColorG_Reactive.getValue() == 0 && ucColorB_Reactive.getValue() == 0))
-                {
-                    // Pure white or pure black locks both the saturation slider and the picker.
-                    // Any other colour unlocks saturation and then applies the grey test.
-                    slider_Saturation_Reactive.IsEnabled = false;
-                    this.ucColorPicker_Reactive.IsEnabled = false;
-                    this.ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    slider_Saturation_Reactive.IsEnabled = true;
-                    // Non-extreme greys, such as 200,200,200, keep saturation enabled but still
-                    // disable and hide the picker.
-                    if (ucColorR_Reactive.getValue() == ucColorG_Reactive.getValue() && ucColorG_Reactive.getValue() == ucColorB_Reactive.getValue())
-                    {
-                        this.ucColorPicker_Reactive.IsEnabled = false;
-                        this.ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.ucColorPicker_Reactive.IsEnabled = true;
-                        this.ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
-                    }
-                }
-                //===== BUG-REAQ-1525 =====
+                // Pure white or pure black locks saturation and the picker. Other greys, such as
+                // 200,200,200, lock only the picker.
+                ApplyGreyLock_Reactive(true);
             }
         }
         #endregion
@@ -636,32 +617,8 @@
                         ucColorG_Reactive.setValue(System.Convert.ToByte(m_setting.ReactiveColor_Single[1]));
                         ucColorB_Reactive.setValue(System.Convert.ToByte(m_setting.ReactiveColor_Single[2]));
 
-                        //BUG-REAQ-1525
-                        //BUG-REAQ-2460
-                        if ((ucColorR_Reactive.getValue() == 255 && ucColorG_Reactive.getValue() == 255 && ucColorB_Reactive.getValue() == 255 ||
-                            ucColorR_Reactive.getValue() == 0 && ucColorG_Reactive.getValue() == 0 && ucColorB_Reactive.getValue() == 0))
-                        {
-                            // White and black lock saturation and the picker. Other greys lock
-                            // only the picker, as in the brightness handler.
-                            slider_Saturation_Reactive.IsEnabled = false;
-                            this.ucColorPicker_Reactive.IsEnabled = false;
-                            this.ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            slider_Saturation_Reactive.IsEnabled = true;
-                            if (ucColorR_Reactive.getValue() == ucColorG_Reactive.getValue() && ucColorG_Reactive.getValue() == ucColorB_Reactive.getValue())
-                            {
-                                this.ucColorPicker_Reactive.IsEnabled = false;
-                                this.ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
-                            }
-                            else
-                            {
-                                this.ucColorPicker_Reactive.IsEnabled = true;
-                                this.ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
-                            }
-                        }
-                        //===== BUG-REAQ-1525 =====
+                        // The picker and saturation lock for the loaded colour is applied in the
+                        // Single mode block below, after the swatch has been checked.
                     }
                 }
                 #endregion
@@ -671,17 +628,18 @@
 
                 // The mode blocks that follow run for whichever mode radio is checked, whatever
                 // the sender was. Single checks its own swatch and unchecks both Double swatches.
+                // In Single and Double the picker and saturation slider then follow the colour in
+                // the R, G and B boxes instead of being unlocked unconditionally.
                 if (RbtnSingle_Reactive.IsChecked == true)
                 {
                     RbtnSingleColor_Reactive.IsChecked = true;
                     RbtnDoubleColor01_Reactive.IsChecked = false;
                     RbtnDoubleColor02_Reactive.IsChecked = false;
 
-                    this.ucColorPicker_Reactive.IsEnabled = true;
-                    this.ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
-
                     slider_Brighness_Reactive.IsEnabled = true;
-                    slider_Saturation_Reactive.IsEnabled = true;
+                    // White and black lock saturation and the picker; other greys lock only the
+                    // picker, as in the brightness handler.
+                    ApplyGreyLock_Reactive(true);
                     BtnReactiveImglight_r.IsEnabled = true;
                     BtnReactiveImglight_g.IsEnabled = true;
                     BtnReactiveImglight_b.IsEnabled = true;
@@ -697,11 +655,10 @@
                     // receives edits until the user picks the second.
                     RbtnDoubleColor01_Reactive.IsChecked = true;
 
-                    this.ucColorPicker_Reactive.IsEnabled = true;
-                    this.ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
-
                     slider_Brighness_Reactive.IsEnabled = true;
-                    slider_Saturation_Reactive.IsEnabled = true;
+                    // Applied after the swatch is checked, so the lock matches the colour the
+                    // boxes show for the first Double swatch.
+                    ApplyGreyLock_Reactive(true);
                     BtnReactiveImglight_r.IsEnabled = true;
                     BtnReactiveImglight_g.IsEnabled = true;
                     BtnReactiveImglight_b.IsEnabled = true;
